Fathers spawned from the console can't be managed afterwards. `spawnfather` drops one at the crosshair, and repeated use leaves a growing crowd of full-size models in the level. There is no way to remove them, see how many exist, or limit them, short of leaving the level. There is also no console way to use the "clear floor near me, facing me" placement that quest appearances get.

Wanted:
- a spawn command that uses that near-player placement;
- commands to remove the last console-spawned Father, remove all of them, and list them;
- a configurable cap on how many may exist at once.

Quest appearances must not be affected.

Today the console side of the plugin is two commands registered in Update whenever a new CommandConsole instance shows up. `spawnfather` calls SpawnAtCrosshair and only reports whether the result was null. `fatherquest` prints the quest HUD text. The GameObject returned by SpawnAtCrosshair is dropped on the floor by the command lambda, so nothing in the plugin remembers which Fathers the player conjured. Once spawned, a Father stays until the scene goes away.

That is the gap. Each Father is a skinned model about 3.5 m tall at the default Scale of 0.42, with its own DEN_TheFather component. Spamming the command while testing, or just for fun, piles them up with no undo. The missing piece is ownership: the plugin needs to hold on to what it spawned for the console so it can remove, count and cap those instances.

The first decision is what to track. SpawnNearPlayer is also what the quest system calls to make him crawl out in a breakroom. If tracking lived inside SpawnNearPlayer or SpawnAtCrosshair, a cap or a "remove all" command could delete the Father that is in the middle of handing out a quest. So I keep both spawn methods exactly as they are, return values included, and do the tracking in the console command lambdas instead. Only Fathers created by typing a command enter the list. Quest appearances and whatever the OmniConsole registry instantiates from the template stay outside it. I note that on SpawnNearPlayer's leading comment so the next reader doesn't move tracking into it.

The list itself is a static List<GameObject> of console spawns, oldest first. It needs System.Collections.Generic, which the file does not import yet. The clones are instantiated into the current scene; only the template gets DontDestroyOnLoad. A level change will therefore probably destroy them and leave dead references behind. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Every helper therefore first prunes with RemoveAll on g == null, so counts and the cap only ever see live Fathers.

For the cap I add a config entry in "The Father" section, MaxConsoleSpawns, defaulting to 5, with 0 meaning no limit. A negative value is treated the same way because the check is cap > 0. Tracking appends the new Father and then, while the count exceeds the cap, removes and destroys entries from the front. Destroying the oldest rather than refusing the newest fits how the command is used: the player is aiming at a spot and wants him there. Normally exactly one is removed. The loop only removes more when the cap was lowered in the config between spawns, since the cap is enforced at spawn time and not on setting change. That is acceptable and keeps the rule in one place.

The success message of `spawnfather` stays "The Father rises." when nothing is removed, and the failure text is unchanged. When the cap does trim, it appends a parenthetical saying how many old ones went and what the cap is. A player who sees one vanish elsewhere in the room then knows why.

Take the default cap of 5 and six `spawnfather` calls at valid spots. Today all six exist and each call prints "The Father rises.". With the new lines, the first five print "The Father rises.". The sixth destroys the first one spawned and prints "The Father rises. (Removed the oldest one to stay at 5.)", and `listfathers` then reports "5 of 5 console-spawned Father(s), oldest first:" followed by five distance lines. With MaxConsoleSpawns set to 0, the same six calls leave six tracked Fathers and every message is the plain one.

The new near-player command, `spawnfathernear`, goes through SpawnNearPlayer. That gives it the same clearance tests and the LookRotation(-dir) facing the quests use, and its result is tracked like the crosshair one. Its failure message points at the log: SpawnNearPlayer returns null for several reasons. Those are a missing template, which follows the father.bin load error, no player or camera, or the "No clear floor spot" case it logs itself.

Removal comes in two sizes. `undofather` removes the most recently spawned live Father, the natural fix for a misplaced click, and reports when there is nothing to remove. `despawnfather` destroys every tracked Father and reports the count with correct singular and plural. Neither touches quest Fathers, for the reason above. `listfathers` prints the live count, with "of N" when a cap is active, then one line per Father in spawn order. Each line shows the distance from the player, or the raw position when no player exists, so a Father lost somewhere in the level can be found before removing it.

Each new command gets its own try block with RemoveCommand before BuildCommand, like the existing `spawnfather`. They therefore re-register cleanly on a fresh console and log "Command registration failed:" on error. I leave `fatherquest`'s silent catch as it is, because changing its logging is not part of this. The descriptions carry the same coloured "[The Father]" tag so they group with the existing entries in the help list.

I considered turning `spawnfather` into one command with sub-arguments like "near" or "clear". The lambdas receive args, but nothing in this file ever reads them, and I would rather not lean on the argument shape of the console API. Separate command names only use the calls already used here: RemoveCommand, BuildCommand, Description and Log. They are also easier to find in the help list.

Several comments need mending. The file header says Update re-registers two commands, which stops being true, and it should mention the tracked console spawns. The "Re-register the console command" comment in Update becomes plural. The Awake comment about a failed load still holds: the commands register, and the spawn commands simply report failure because the template is null. Nothing in the uses of Plugin changes. Quests still calls SpawnNearPlayer and gets the same GameObject, and every existing config entry keeps its section, key and default.

A test should pin down:
- the cap trims oldest first and reports the trimmed count;
- destroyed Fathers (after a scene change, or destroyed elsewhere) drop out of the count;
- `undofather` takes the newest, not the oldest;
- `despawnfather` on an empty list says so rather than reporting zero removed;
- a quest-spawned Father survives `despawnfather` and is absent from `listfathers`;
- `spawnfathernear` in a cramped room reports failure and adds nothing to the list.

@@ -1,13 +1,16 @@
 /*
  * Awake binds every config entry, loads the model data from father.bin beside the plugin assembly,
  * and applies Harmony hooks for the optional console registry and the quest system. Update
- * re-registers two console commands whenever a new console instance appears, and ticks the quests
- * once the data has loaded. Spawning goes through GetTemplate, which builds one inactive,
- * scene-persistent template. SpawnNearPlayer and SpawnAtCrosshair clone that template and activate
- * the copy. OmniBridge reaches the optional registry only through reflection, so the plugin works
- * without it.
+ * re-registers the console commands (spawning at the crosshair or near the player, undoing,
+ * clearing and listing console spawns, and the quest readout) whenever a new console instance
+ * appears, and ticks the quests once the data has loaded. Spawning goes through GetTemplate, which
+ * builds one inactive, scene-persistent template. SpawnNearPlayer and SpawnAtCrosshair clone that
+ * template and activate the copy. Fathers spawned from the console are tracked so they can be
+ * capped by MaxConsoleSpawns and removed again; quest appearances are never tracked. OmniBridge
+ * reaches the optional registry only through reflection, so the plugin works without it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -39,6 +42,7 @@
         internal static ConfigEntry<int> GrubCount;
         internal static ConfigEntry<bool> RefillGrubs;
         internal static ConfigEntry<float> TextTime;
+        internal static ConfigEntry<int> MaxConsoleSpawns;
 
         /// <summary>
         /// Null when father.bin failed to load; GetTemplate and the quest tick both check it.
@@ -66,6 +70,12 @@
         /// registration again.
         /// </summary>
         CommandConsole lastConsole;
+        /// <summary>
+        /// Fathers spawned from console commands, oldest first. Quest and OmniConsole spawns are
+        /// never added. Destroyed entries (for example after a scene change) compare equal to null
+        /// and are pruned before every use.
+        /// </summary>
+        static readonly List<GameObject> consoleSpawns = new List<GameObject>();
 
         void Awake()
         {
@@ -86,6 +96,8 @@
                 "How many grubs he holds out (max 3 on the hand).");
             RefillGrubs = Config.Bind("The Father", "RefillGrubs", false,
                 "(Unused when quests are on.)");
+            MaxConsoleSpawns = Config.Bind("The Father", "MaxConsoleSpawns", 5,
+                "How many Fathers spawned from the console may exist at once; spawning past this removes the oldest (0 = no limit). Quest appearances are not counted.");
 
             QuestsEnabled = Config.Bind("Quests", "Enabled", true,
                 "He appears in every breakroom (first time you enter it) and gives side quests.");
@@ -135,7 +147,7 @@
 
         void Update()
         {
-            // Re-register the console command whenever the console object is recreated
+            // Re-register the console commands whenever the console object is recreated
             // (belts + suspenders alongside the OmniConsole patch).
             var cc = CommandConsole.instance;
             if (cc != null && cc != lastConsole)
@@ -147,9 +159,8 @@
                     // fresh on the new console.
                     CommandConsole.RemoveCommand("spawnfather");
                     CommandConsole.BuildCommand("spawnfather", args =>
-                        CommandConsole.Log(SpawnAtCrosshair() != null
-                            ? "The Father rises."
-                            : "Couldn't spawn The Father (see BepInEx log).")
+                        CommandConsole.Log(ConsoleSpawnResult(SpawnAtCrosshair(),
+                            "Couldn't spawn The Father (see BepInEx log)."))
                     ).Description("Spawn The Father at your crosshair  <color=#C8141E>[The Father]</color>");
                 }
                 catch (Exception e) { Log.LogWarning("Command registration failed: " + e.Message); }
@@ -165,6 +176,52 @@
                     ).Description("Show The Father's current quest  <color=#C8141E>[The Father]</color>");
                 }
                 catch { }
+
+                try
+                {
+                    CommandConsole.RemoveCommand("spawnfathernear");
+                    // Same placement the quests use: clear floor near the player, facing back
+                    // toward the camera.
+                    CommandConsole.BuildCommand("spawnfathernear", args =>
+                        CommandConsole.Log(ConsoleSpawnResult(SpawnNearPlayer(),
+                            "Couldn't find a clear spot for The Father near you (see BepInEx log)."))
+                    ).Description("Spawn The Father on clear floor near you, facing you  <color=#C8141E>[The Father]</color>");
+                }
+                catch (Exception e) { Log.LogWarning("Command registration failed: " + e.Message); }
+
+                try
+                {
+                    CommandConsole.RemoveCommand("undofather");
+                    CommandConsole.BuildCommand("undofather", args =>
+                        CommandConsole.Log(DespawnLastConsoleSpawn()
+                            ? "Removed the last Father you spawned."
+                            : "No console-spawned Fathers to remove.")
+                    ).Description("Remove the most recently console-spawned Father  <color=#C8141E>[The Father]</color>");
+                }
+                catch (Exception e) { Log.LogWarning("Command registration failed: " + e.Message); }
+
+                try
+                {
+                    CommandConsole.RemoveCommand("despawnfather");
+                    // Only console spawns are removed; a Father handing out a quest stays.
+                    CommandConsole.BuildCommand("despawnfather", args =>
+                    {
+                        int n = DespawnConsoleSpawns();
+                        CommandConsole.Log(n == 0
+                            ? "No console-spawned Fathers to remove."
+                            : "Removed " + n + (n == 1 ? " Father." : " Fathers."));
+                    }).Description("Remove every console-spawned Father  <color=#C8141E>[The Father]</color>");
+                }
+                catch (Exception e) { Log.LogWarning("Command registration failed: " + e.Message); }
+
+                try
+                {
+                    CommandConsole.RemoveCommand("listfathers");
+                    CommandConsole.BuildCommand("listfathers", args =>
+                        CommandConsole.Log(DescribeConsoleSpawns())
+                    ).Description("List console-spawned Fathers and how far away they are  <color=#C8141E>[The Father]</color>");
+                }
+                catch (Exception e) { Log.LogWarning("Command registration failed: " + e.Message); }
             }
 
             if (Data != null)
@@ -176,11 +233,98 @@
             }
         }
 
+        // ---- console spawns ----------------------------------
+        /// <summary>
+        /// Turns a console spawn result into its message and, on success, tracks the new Father.
+        /// The plain success text is kept; a note is appended only when the cap removed old ones.
+        /// </summary>
+        static string ConsoleSpawnResult(GameObject go, string failText)
+        {
+            if (go == null) return failText;
+            int removed = TrackConsoleSpawn(go);
+            if (removed == 0) return "The Father rises.";
+            return "The Father rises. (Removed the oldest " + (removed == 1 ? "one" : removed + " of them")
+                + " to stay at " + MaxConsoleSpawns.Value + ".)";
+        }
+
+        static void PruneConsoleSpawns() => consoleSpawns.RemoveAll(g => g == null);
+
+        /// <summary>
+        /// Adds a console-spawned Father and destroys the oldest ones while the count is over
+        /// MaxConsoleSpawns (0 or less means no limit). Returns how many were destroyed; more than
+        /// one only when the cap was lowered since the last spawn.
+        /// </summary>
+        static int TrackConsoleSpawn(GameObject go)
+        {
+            PruneConsoleSpawns();
+            consoleSpawns.Add(go);
+            int cap = MaxConsoleSpawns.Value;
+            int removed = 0;
+            while (cap > 0 && consoleSpawns.Count > cap)
+            {
+                var oldest = consoleSpawns[0];
+                consoleSpawns.RemoveAt(0);
+                UnityEngine.Object.Destroy(oldest);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Destroys the newest live console spawn; false when there is none.
+        /// </summary>
+        internal static bool DespawnLastConsoleSpawn()
+        {
+            PruneConsoleSpawns();
+            if (consoleSpawns.Count == 0) return false;
+            var last = consoleSpawns[consoleSpawns.Count - 1];
+            consoleSpawns.RemoveAt(consoleSpawns.Count - 1);
+            UnityEngine.Object.Destroy(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every live console spawn and returns how many there were.
+        /// </summary>
+        internal static int DespawnConsoleSpawns()
+        {
+            PruneConsoleSpawns();
+            int n = consoleSpawns.Count;
+            foreach (var go in consoleSpawns) UnityEngine.Object.Destroy(go);
+            consoleSpawns.Clear();
+            return n;
+        }
+
+        /// <summary>
+        /// One line with the count (and the cap when there is one), then one line per Father in
+        /// spawn order with its distance from the player, or its position when there is no player.
+        /// </summary>
+        internal static string DescribeConsoleSpawns()
+        {
+            PruneConsoleSpawns();
+            if (consoleSpawns.Count == 0) return "No console-spawned Fathers right now.";
+
+            var player = ENT_Player.GetPlayer();
+            int cap = MaxConsoleSpawns.Value;
+            var lines = new List<string>();
+            lines.Add(consoleSpawns.Count + (cap > 0 ? " of " + cap : "") + " console-spawned Father(s), oldest first:");
+            for (int i = 0; i < consoleSpawns.Count; i++)
+            {
+                Vector3 p = consoleSpawns[i].transform.position;
+                string where = player != null
+                    ? Vector3.Distance(player.transform.position, p).ToString("0.0") + " m away"
+                    : "at " + p.ToString("F1");
+                lines.Add((i + 1) + ". " + where);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         // ---- near-player spawn -------------------------------
         internal static GameObject SpawnNearPlayer()
         {
             // Returns null when there is no template or player, or when neither Camera.main nor
-            // the player supplies a camera.
+            // the player supplies a camera. Quests call this too; only the console commands track
+            // the result, so quest appearances never count toward MaxConsoleSpawns.
             var pref = GetTemplate();
             var player = ENT_Player.GetPlayer();
             var cam = Camera.main;
